The ping-pong animation step in the hand hazard's Update is hard to follow. Three branches each reset the timer, look up the texture and return. The direction lives in a boolean that is flipped in two separate places, so it is not obvious that the animation simply reverses at either end of the texture list. The step logic should read as one rule: move one frame in the current direction and turn around at the ends. Frame order, timing and the drawn sprite must stay exactly as they are now for every texture count.

Today Update adds the elapsed game time to animTime. Once that passes animInterval (0.2 seconds), it picks the next frame through three branches. If activeTexture is the last index, it decrements and sets decreasing to true. Otherwise, if decreasing is set, it either clears the flag and increments (at index 0) or decrements. Otherwise it increments. Every branch then repeats the same two lines, animTime = 0 and hazardTexture = hazardTextures[activeTexture]. The first two branches also repeat a return, which exists only to stop the later branches from running.

The duplication is not the main problem. The direction is spread across two conditions that test different things: the top end is caught by comparing the index with hazardTextures.Count - 1, and the bottom end is caught inside the decreasing branch. To see that the result is a plain bounce you have to trace the branches by hand. Adding a second end condition or changing how the ends behave would mean touching several of them.

I want the direction to be a number rather than a flag. An int frameStep of +1 or -1 replaces decreasing. Moving a frame then becomes one rule: compute activeTexture + frameStep, and if that falls outside 0 to Count - 1, negate frameStep and compute again. I put this rule in a small private AdvanceFrame method. Update then only keeps the timing: when animTime passes the interval, it resets animTime to 0 and advances one frame. The texture lookup happens once, at the end of AdvanceFrame.

I also considered dropping the hazardTexture field and indexing hazardTextures[activeTexture] directly in Draw, since the field only mirrors the index. I am leaving it. Draw and the constructor stay untouched, and with the field in place a bad index still fails in Update, not in Draw, as the next paragraphs show. The constructor's initial hazardTexture = hazardTextures[activeTexture] also stays, because it is the one lookup outside the animation step.

Equivalence needs checking for every list length, because the old top-end branch runs before the decreasing check. With three textures, the old code goes 0 to 1 to 2. At 2 it is the last index, so it goes to 1 with decreasing true, then to 0. At 0 with decreasing set it clears the flag and goes to 1, then 2, and so on. The new rule starts with frameStep 1: 0 to 1 to 2. From 2 the candidate is 3, which is not below Count, so the step becomes -1 and the frame is 1, then 0. From 0 the candidate is -1, so the step flips back to 1 and the frame is 1. Both give 0,1,2,1,0,1,2, which matches the existing comment in Update, so that comment stays true.

With two textures, the old code goes 0 to 1 by the plain increment. At 1, the last index, it goes to 0 and sets decreasing. At 0 it clears the flag and goes to 1. The new rule goes 0 to 1. The candidate 2 flips the step and gives 0. The candidate -1 flips it back and gives 1. Both produce 0,1,0,1. In general, decreasing is true exactly while the frames are walking down, and that is exactly when frameStep is -1, so the two states match one for one.

The degenerate single-texture list must not change silently. The old code sees index 0 as the last index, decrements to -1, sets animTime to 0, and then throws ArgumentOutOfRangeException when it looks up hazardTextures[-1]. The new rule checks the candidate 1, flips the step to -1, takes -1 as the frame, and throws on the same lookup. I reset animTime before calling AdvanceFrame so that even the state left behind on that throw matches the old order. Making a single texture show as a still image would be a behaviour change, so that belongs in its own task and not in this refactor.

Timing is unchanged. The comparison stays strictly greater than animInterval, and animTime is still set to 0 rather than reduced by the interval, so leftover time is still discarded. The comment saying every frame lasts at least 0.2 s remains accurate. The async head start in the constructor still writes animTime directly and is unaffected. For example, rand.Next(100) returning 90 gives 90 × 0.2 / 80 = 0.225, which is already past the interval, so the first Update still advances straight to frame 1 under both versions.

Nothing public changes. The constructor signature, Update and Draw keep their shapes, so the gameplay screen probably keeps creating and driving its list of HandHazard objects as it does now. The new method is private, and decreasing was private, so no other file could have depended on it. The physics body, sensor flag, "death" tag, layer depth and origin are all outside this change.

A test should step Update with a fixed GameTime of, say, 0.25 seconds. For lists of two, three and four textures, it should record the selected index after each call and compare that sequence with the old one: 0,1,0,1 for two textures, 0,1,2,1,0,1 for three, and 0,1,2,3,2,1,0,1 for four. It should also check that a step of exactly 0.2 seconds does not advance the frame, and that a one-texture list still throws from Update on its first step past the interval.

@@ -25,7 +25,8 @@
         private Body hazardBody;
         private List<Texture2D> hazardTextures;
         private Texture2D hazardTexture;
-        private bool decreasing = false;
+        // +1 while the animation walks up the texture list, -1 while it walks back down.
+        private int frameStep = 1;
         private float rotation;
         private SpriteEffects effects;
         
@@ -59,26 +60,20 @@
             // With three textures the index runs 0,1,2,1,0,1,2 and so on; time past the interval
             // is dropped at each step, so every frame lasts at least 0.2 s.
             if (animTime > animInterval) {
-                if (activeTexture == hazardTextures.Count - 1) {
-                    activeTexture--;
-                    decreasing = true;
-                    animTime = 0;
-                    hazardTexture = hazardTextures[activeTexture];
-                    return;
-                }
-                if (decreasing) {
-                    if (activeTexture == 0) {
-                        decreasing = false;
-                        activeTexture++;
-                    }else activeTexture--;
-                    animTime = 0;
-                    hazardTexture = hazardTextures[activeTexture];
-                    return;
-                }
-                activeTexture++;
                 animTime = 0;
-                hazardTexture = hazardTextures[activeTexture];
+                AdvanceFrame();
             }
+        }
+
+        // Moves one texture in the current direction, turning around at either end of the list.
+        private void AdvanceFrame() {
+            int next = activeTexture + frameStep;
+            if (next < 0 || next >= hazardTextures.Count) {
+                frameStep = -frameStep;
+                next = activeTexture + frameStep;
+            }
+            activeTexture = next;
+            hazardTexture = hazardTextures[activeTexture];
         }
 
         public void Draw(SpriteBatch spriteBatch) {
